Darts expose a bristle break force in the Inspector, but nothing ever reads it. Every dart that sticks into the Minotaur ends up with the normal break force once its grace period is over, so designers cannot make darts stuck in bristly areas shake loose more easily. We want to be able to mark which parts of the Minotaur count as bristle, and have darts that land there use the bristle break force. Every other hit should keep the normal value. Darts that are not set up for this must behave exactly as they do today.

On a valid head hit against a Minotaur rigidbody, OnCollisionEnter builds a ConfigurableJoint at the contact point. It then starts the SetBreakForce coroutine. That coroutine waits 0.45 seconds and then writes `joint.breakForce = breakForce`. Until then the joint keeps the default infinite break force, so the impact itself cannot tear the dart off. The class also declares `breakForceBristle = 1f` beside `breakForce = 3.5f`, but no line of this class ever reads it. A shop-day test compares `dart.breakForceBristle` against `dart.joint.breakForce`, so the program already expects some darts to hold with the bristle value. Nothing today can produce that.

What is missing is a way to tell that a hit landed in bristle. The collision gives us `contact.otherCollider`, and the attach condition already checks its tag against "Minotaur". I could require a second tag for bristle colliders. That would break the attach condition, though, because a bristle collider still has to pass the "Minotaur" tag check, and a GameObject carries only one tag. Layers are independent of tags and free to assign per collider. A Unity `LayerMask` field also shows up in the Inspector as a multi-select, and it needs no new names anywhere else in the program. So I add a public `bristleLayers` mask next to `headCollider`. Its default value is 0, which Unity shows as Nothing. With that default every hit counts as a normal hit, so existing prefabs and the shooter's prefab dart behave exactly as before until someone ticks a layer.

The test for bristle is `(bristleLayers.value & (1 << other.gameObject.layer)) != 0`. Layers run from 0 to 31, so the shift always fits an int. I put this in a small public `IsBristle(Collider)` method. Tests and debug tooling can then ask the same question the dart asks. The method returns false for a missing collider rather than throwing. Inside OnCollisionEnter the collider is always present, but a public helper should not depend on that.

The dart needs to remember the result from the moment of impact until the coroutine fires 0.45 seconds later. I store it in a `[HideInInspector] public bool onBristle`, declared beside `joint` and `mimicPiece`, which follow the same pattern. It is computed right before `StartCoroutine(SetBreakForce())`, inside the branch that has already passed the attach checks. Because `isAttached` turns true at the end of that branch and early-returns every later collision, the flag is set at most once per dart. There is no need to reset it.

SetBreakForce stays public with the same signature. Only the value it writes changes. I route that through a public `GetBreakForce()` that returns `breakForceBristle` when `onBristle` is set and `breakForce` otherwise. This keeps the choice in one place. A caller, or a test waiting on the joint, can then also see which force the dart will settle on.

The comment above the coroutine call says "Until this coroutine sets breakForce". That becomes inaccurate once the coroutine may write the bristle value instead, so I reword it to name both fields. The grace period itself does not change. The joint still starts with infinite break force, and the delay is still 0.45 seconds.

For debugging in the editor, OnDrawGizmos draws the anchor as a white wire sphere. I make it yellow when `onBristle` is set, so a bristle-stuck dart is easy to pick out in the scene view. This is purely visual. It still draws only when a ConfigurableJoint is found, and at the same radius as before.

Here are three examples with the default field values. Suppose the Minotaur's bristle colliders sit on layer 9 and `bristleLayers` has only that layer ticked, so its value is 512. A dart whose head hits a layer-9 collider at 30 degrees attaches as usual. Today its joint gets 3.5 after 0.45 s. After the change it gets 1. Now a dart with the same mask hits a layer-0 body collider. `1 << 0` is 1, and `512 & 1` is 0, so `onBristle` stays false and the joint gets 3.5, the same as today. A dart whose mask was never touched has value 0, so every hit gives 3.5.

Several things stay as they are. The angular limits and dampers stay as they are. So do the "Arrows Connected" and "Arrows Disconnected" records, the achievement thresholds, the sound calls, and the muscle notifications. `strength` is used by the muscles on connect and disconnect, and it does not depend on bristle. OnJointBreak fires through the same Unity callback, just at a lower force for bristle joints. Nothing stored or shared with saved data changes.

A test should pin down three cases. First, with `bristleLayers` covering the struck collider's layer, `joint.breakForce` equals `breakForceBristle` once the coroutine has run. Second, with a mask that excludes that layer, it equals `breakForce`. Third, before 0.45 s the joint still reports infinite break force in both cases. `IsBristle` can also be checked directly against colliders on included and excluded layers, and against a null collider, which should give false.

@@ -13,11 +13,16 @@
 
 	public Collider headCollider;
 
+	// Layers that count as bristle. A dart stuck in any of them holds with breakForceBristle
+	// instead of breakForce. Leave as Nothing to treat every hit as a normal hit.
+	public LayerMask bristleLayers;
+
 	bool isDead = false;
 	bool isAttached = false;
 
 	[HideInInspector] public ConfigurableJoint joint;
 	[HideInInspector] public MimicPiece mimicPiece;
+	[HideInInspector] public bool onBristle = false;	// Set on impact when the head lands on a bristle layer
 
 	public void OnCollisionEnter(Collision col)
 	{
@@ -75,8 +80,11 @@
 												
 			joint.connectedBody = col.rigidbody;
 			
-			// Until this coroutine sets breakForce, the new joint keeps Unity's default infinite
-			// break force, so the impact itself can't tear it off.
+			// Remember whether we landed in bristle; it decides which break force the joint gets.
+			onBristle = IsBristle(contact.otherCollider);
+
+			// Until this coroutine sets breakForce or breakForceBristle, the new joint keeps Unity's
+			// default infinite break force, so the impact itself can't tear it off.
 			StartCoroutine(SetBreakForce());
 
 
@@ -102,9 +110,28 @@
 	public IEnumerator SetBreakForce()
 	{
 		yield return new WaitForSeconds(0.45f);
-		joint.breakForce = breakForce;
+		joint.breakForce = GetBreakForce();
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// The break force this dart's joint settles on once the grace period is over.
+	/// </summary>
+	public float GetBreakForce()
+	{
+		return onBristle ? breakForceBristle : breakForce;
+	}
+
+	/// <summary>
+	/// True if the given collider sits on one of the bristle layers.
+	/// </summary>
+	public bool IsBristle(Collider other)
+	{
+		if (!other)
+			return false;
+
+		return (bristleLayers.value & (1 << other.gameObject.layer)) != 0;
 	}
 
 	/// <summary>
@@ -139,7 +166,7 @@
 		ConfigurableJoint joint = (ConfigurableJoint) transform.GetComponent(typeof(ConfigurableJoint));
 		if (joint)
 		{
-			Gizmos.color = Color.white;
+			Gizmos.color = onBristle ? Color.yellow : Color.white;	// Yellow marks a dart stuck in bristle
 
 			Gizmos.DrawWireSphere(transform.TransformPoint(joint.anchor), 0.1f);
 		}
